On the hero panel, the remote-control table is only complete when the player owns at least as many heroes as there are equipment slots. With fewer heroes, as early in the game, the hero row stops short while the table is still announced as two full rows, so positions at the end of the second row do not exist at all. Both rows should always cover the full width, with positions that have no button marked empty in the hero row just as they already are in the equipment row. Panels with enough heroes must behave as before.

The panel hands its buttons to the remote control as one flat list that stands for two rows. Init takes width as the larger of the slot count and the hero count, turns the equipment slots into buttons, fills that first row up to width with nulls, and then appends one button per hero. After that it calls refreshButtonsTable with width * 2 as the cell count, width as what is evidently the row length, and 2 as the number of rows.

The weak point is that only the first row is filled up. If heroes are the longer side, the second row is exactly width long by definition, and everything adds up. If slots are the longer side, the loop appends fewer than width buttons and nothing makes up the difference, yet the call still claims width * 2 cells. The list and the numbers that describe it then disagree. The comment above the width calculation only works through the case with more heroes than slots, so the other direction looks simply overlooked.

Two inputs make this concrete. With 4 slots and 1 hero, width is 4, the first row needs no padding, the loop adds one button, and the list ends at 5 entries while the call announces 8. The last three cells are not empty cells; they are indexes past the end of the list. With 4 slots and 6 heroes, width is 6, two nulls complete the first row, six hero buttons follow, and the list holds 12 entries for 12 announced cells.

What the control does with the missing indexes depends on ControlUITVG. Pressing down from the fourth slot probably either reads past the end of the list or relies on a bounds check there. Either way, this panel is the one giving an inconsistent description, and it already has a convention for a cell without a button: a null, together with IrregularArray set to true. So I want the hero row to follow that same convention. Nothing new is asked of the control, since it already receives nulls in the first row whenever heroes outnumber slots.

The alternative would be to pass the real list length instead of width * 2. That removes the false count, but it leaves a table said to have two rows of width cells with fewer cells than that, and I would have to know how the control treats a ragged last row. Shrinking width to the smaller count is worse, because it would push real buttons out of their row. Filling the row keeps all the arguments of the call as they are and makes them true.

For the structure, I build the two rows separately and treat them alike. PadRow fills any row with nulls until it reaches width, and BuildHeroRow returns the hero buttons as a list of their own. PadRow has to work on a single row, because it compares the row's own count with width; run on the combined list, it would see a count that already includes the first row. Init then pads both rows, appends the second to the first and makes the same refreshButtonsTable call. The hero loop keeps its body and only collects into the row it returns.

With the new lines, 4 slots and 1 hero give a first row of 4, a hero row of one button and three nulls, and a combined list of 8, matching width * 2. With 4 slots and 6 heroes the hero row is already 6 long, PadRow adds nothing to it, and the list has the same 12 entries in the same order as today. Equal counts need no padding in either row.

The order matters for one more reason. The first hero still sits at index width in the flat list, and the extra nulls come only after the last hero. Other code opens the panel with 0 or with a particular hero id, and open probably turns that into a position counted from width, so those positions must not shift. They do not, because nothing is inserted ahead of a hero. Having no heroes at all would give a second row made only of nulls; whether that state can occur, and how the selection should behave in it, still has to be checked, and I leave it as it is.

Two comments need to follow the code. The header says that the slot buttons are padded, which would become only half the story, so it should say that the shorter row is. The note on the shared width should carry an example for each direction. A short remark on the width field is also useful, because the field now governs both rows and the new helper reads it.

A test should open the panel with a save holding fewer heroes than slots, one hero being the sharpest case, and check that the table gets 8 cells, with the hero first in the second row and three empty cells behind it. Walking with the remote from the last slot down and back should raise no exception. A second case with six heroes should pin the 12 entries and their order, so that the fuller panel is shown not to have changed.

@@ -1,8 +1,9 @@
 /*
  * Shows the owned heroes together with the selected hero's detail and four equipment slots,
  * navigable by remote as a two-row table. Init builds the rows: first the equipment slot buttons,
- * padded with nulls to a common width, then one button per hero whose choose callback refreshes
- * the detail. open shows the panel and moves the selection to a hero. Returning from the equipment
+ * then one button per hero whose choose callback refreshes the detail. The shorter row is padded
+ * with nulls to the width of the longer one, so the table is always full.
+ * open shows the panel and moves the selection to a hero. Returning from the equipment
  * change panel re-runs Choose for the stored hero. RefreshRedPoint checks the team for empty slots
  * that could be filled and sets the main menu badge. Closing unloads the package, disposes the
  * panel and refreshes TeamPanel if it is built.
@@ -28,6 +29,7 @@
     ControlUITVG control;
     List<HeroSave> heros;
     int heroid;
+    //表格每行的格数 两行相同
     int width;
 
     public override void Init(GComponent c)
@@ -47,15 +49,24 @@
 
         //第一行装备位置 第二行英雄
         heros = GameManager.GetInstance().savedata.GetMyHeroList();
-        // Both rows share this width. For example, 4 slots and 6 heroes give a width of 6, with
-        // two nulls padding the first row.
+        // Both rows share this width and are padded to it. For example, 4 slots and 6 heroes give
+        // a width of 6 with two nulls ending the first row, and 4 slots and 1 hero give a width
+        // of 4 with three nulls ending the second row.
         width = Math.Max(heropaneldetail.equipitemList.Count, heros.Count);
         List<TVBtnG> list = heropaneldetail.equipitemList.ConvertAll(e => e.tvbtnG);
-        while (list.Count < width)
-        {
-            list.Add(null);
-        }
-        GList herolist = c.GetChild("herolist").asList;
+        PadRow(list);
+        List<TVBtnG> herorow = BuildHeroRow(c.GetChild("herolist").asList);
+        PadRow(herorow);
+        // The first hero is at index width, right after the padded first row.
+        list.AddRange(herorow);
+        control.IrregularArray = true;
+        control.refreshButtonsTable(list, width * 2, width, 2, 0, 1);
+    }
+
+    //第二行：每个英雄一个按钮 选中时刷新详情
+    List<TVBtnG> BuildHeroRow(GList herolist)
+    {
+        List<TVBtnG> row = new List<TVBtnG>();
         foreach (HeroSave save in heros)
         {
             GObject btn = UIPackage.CreateObject("main", "heroicon");
@@ -68,10 +79,18 @@
             int id = save.id;
             tv.tvonchoose = () => Choose(id);
             btn.onClick.Add(() => control.ChangeChooseBtn(tv));
-            list.Add(tv);
+            row.Add(tv);
         }
-        control.IrregularArray = true;
-        control.refreshButtonsTable(list, width * 2, width, 2, 0, 1);
+        return row;
+    }
+
+    //没有按钮的格子用 null 补齐 使这一行正好有 width 格
+    void PadRow(List<TVBtnG> row)
+    {
+        while (row.Count < width)
+        {
+            row.Add(null);
+        }
     }
 
     //英雄可以变强 (上阵英雄有空的装备位置 且有未穿戴的该类装备) 时主界面英雄按钮显示红点
